A caller who holds an item's supplier image URLs or highlight words as an ordered set has to map each value onto its numbered property by hand. It is easy to skip a slot, and reusing a request for an item with fewer images leaves the earlier item's URLs in the later slots. Let callers hand over all supplier images, or all highlight words, in order in one go. Slots without a value should end up empty, and more values than there are slots should be refused without changing the request. The individual properties must keep working as they do now.

The request models supplier images as ten separate string slots and highlight words as three. Each property is a bare get and set over its own field, so setting supplierImg1Url says nothing about the other nine. That suits a caller who wants to change one slot, but it is awkward for a caller who starts from an ordered set of images. Such a caller has to spell out the mapping from position to property name, with a length check in front of every assignment.

The awkwardness has a sharper edge when an instance is reused. Suppose the first item has the images "a.jpg", "b.jpg" and "c.jpg", and the caller sets slots 1 to 3. The next item has only "d.jpg" and "e.jpg", so the caller sets slots 1 and 2. Under the present lines slot 3 still holds "c.jpg", because no property touches a field other than its own. The second item then carries a picture of the first, and nothing in the request signals it.

I want one call per group that takes the values in order and writes every slot of that group. With SetSupplierImgUrls("d.jpg", "e.jpg") the first two slots get those values and slots 3 to 10 become null, whatever they held before. The same shape works for highlight words: SetHighlightWords("new") on a request that had three words leaves highlightWordone as "new" and the other two as null.

I considered replacing the numbered properties with a list, or adding a list-valued property beside them. The names of the public properties are probably what ends up in the serialized request, so a new public property risks sending an extra member, and dropping the numbered ones would break existing callers. Plain methods avoid both: they only write through the properties that already exist. A params string array lets a caller pass literals or an existing array, and it needs no further import.

Too many values need a decision. Silently dropping the eleventh image would hide a mistake, and there is nowhere to put it. I therefore refuse it with an ArgumentException that names the limit and the parameter. The check runs before the first assignment, so a refused call leaves all slots as they were. For eleven image URLs the message begins "At most 10 values are accepted.", and for four highlight words it says 3 in the same place.

A null array is different from an empty one. Calling with no arguments is a clear way to say that there are no images, so it empties the group. A null array more likely means that the caller's own data is missing, and treating that as a request to clear everything would be a guess, so it raises ArgumentNullException. A null element inside the array is simply stored in its slot. The comments on both groups already say that gaps are allowed, and the new calls keep that freedom rather than closing the gaps up.

Both groups need the same handling: reject null, reject too many, and pad with nulls up to the slot count. I put that in one private static helper, PadSlots, which returns an array of exactly the slot count. Each public method can then assign by fixed index without a bounds test on every line. The helper copies into a fresh array, so the caller's array is neither changed nor kept. The ten assignments are still written out, because the slots are separate properties and reaching them by name through reflection would be harder to read and easier to break.

The new calls look at nothing but the number of values. They do not test whether a string is a URL, trim it or limit its length, which is in keeping with properties that store what they are given. The existing setters and getters are untouched, so a caller who sets slot 3 alone still gets exactly that, and can also adjust a single slot after filling the group.

A few comments have to follow. The opening one says the class stores values without checking them, which is still right for the properties but no longer for the class as a whole once a count is checked. The comment on the image slots says that an eleventh image would need a new field and property; it would now also need a higher limit in the new method, so it should say so. The highlight comment should mention the ordered call as well.

A test should pin down the order first: ten distinct strings must land in slots 1 to 10, which catches a swapped index. Next comes reuse, with three images followed by two, checking that slot 3 is null afterwards. Then eleven images on a filled request must throw and leave the old values in place, and a null array must throw while an empty call clears the group. Highlight words deserve the order, shorter-set and four-word cases too, since highlightWordtwo and highlightWordthree are easy to mix up.

@@ -3,9 +3,10 @@
  * prices, quantities, dates and texts are all held as strings, alongside ten numbered supplier
  * image URL slots, three lists (child items, packing entries and detail modules) and two nested
  * mobile objects. Every public property is a bare get/set over a private field of the same name in
- * upper camel case, so the class stores values without defaulting, converting or checking them.
+ * upper camel case, so the properties store values without defaulting, converting or checking them.
  * Callers set what they need on one instance, and since Validate adds no rules, the request holds
- * exactly what was assigned.
+ * exactly what was assigned. The supplier image slots and the highlight word slots can also be
+ * filled in order by one call per group, which checks only that the values fit the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         /// <summary>
         /// These are ten fixed image slots rather than a collection, and each property touches only
         /// its own field. Slot 3 can be set while slots 1 and 2 stay null, and an eleventh image
-        /// would need a new field and property.
+        /// would need a new field and property, and a higher limit in SetSupplierImgUrls, which
+        /// writes all ten slots in one call.
         /// </summary>
         private String SupplierImg1Url;
 
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// The three highlight words are independent slots; highlightWordtwo may be set while
-        /// highlightWordone is null.
+        /// highlightWordone is null. SetHighlightWords writes all three in one call.
         /// </summary>
         private String HighlightWordone;
 
@@ -180,6 +182,18 @@
         {
             get { return this.HighlightWordthree; }
             set { this.HighlightWordthree = value; }
+        }
+
+        /// <summary>
+        /// Fills the three highlight words in the order given. Slots without a value become null,
+        /// and more than three values are refused before any slot changes.
+        /// </summary>
+        public void SetHighlightWords(params string[] words)
+        {
+            string[] slots = PadSlots(words, 3, "words");
+            this.highlightWordone = slots[0];
+            this.highlightWordtwo = slots[1];
+            this.highlightWordthree = slots[2];
         }
 
         ///<summary>
@@ -385,6 +399,43 @@
         {
             get { return this.SupplierImg1Url; }
             set { this.SupplierImg1Url = value; }
+        }
+
+        /// <summary>
+        /// Fills the ten supplier image slots in the order given. Slots without a value become
+        /// null, and more than ten values are refused before any slot changes.
+        /// </summary>
+        public void SetSupplierImgUrls(params string[] urls)
+        {
+            string[] slots = PadSlots(urls, 10, "urls");
+            this.supplierImg1Url = slots[0];
+            this.supplierImg2Url = slots[1];
+            this.supplierImg3Url = slots[2];
+            this.supplierImg4Url = slots[3];
+            this.supplierImg5Url = slots[4];
+            this.supplierImg6Url = slots[5];
+            this.supplierImg7Url = slots[6];
+            this.supplierImg8Url = slots[7];
+            this.supplierImg9Url = slots[8];
+            this.supplierImg10Url = slots[9];
+        }
+
+        /// <summary>
+        /// Copies the values into a new array of exactly slotCount entries, null where none is given.
+        /// </summary>
+        private static string[] PadSlots(string[] values, int slotCount, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length > slotCount)
+            {
+                throw new ArgumentException("At most " + slotCount + " values are accepted.", paramName);
+            }
+            string[] slots = new string[slotCount];
+            values.CopyTo(slots, 0);
+            return slots;
         }
 
         ///<summary>
